The rules tests leave some behaviour of the byte formatter and the node sorter unchecked. For sizes, only one boundary is pinned: 1024 bytes stays in bytes. Nothing checks what happens just past a KiB, at exactly one MiB or one GiB, or with values beyond GiB. For sorting, Reverse is checked only for Extension and Size, not for Name or DateModified. Every sort also starts from one fixed input order, so a comparer that is not fully consistent could still pass. The tests should pin these cases down so regressions in the panel's display and ordering are caught.

The size test checks five values: 0, 1024, 1536, 1500000 and 2684354560. Only one of them sits on a unit boundary. 1024 bytes stays "1024 B", and the comment explains that a count moves up a unit only when it is above a full one. That rule works in both directions, and the other side is not checked. If the formatter's comparison slipped from "above" to "at or above", or the division used the wrong unit, the existing cases could still pass. 1536 and 1500000 lie well inside their units, and 2684354560 lies well inside GiB.

I want a separate fact that covers the edges on both sides. 1023 should stay "1023 B". 1025 should move to KiB: 1025 / 1024 = 1.0009765625, which rounds to three places as 1.001, so the expected text is 1.001m + " KiB". This uses the same culture-dependent decimal concatenation the first fact uses. Exactly 1048576 bytes is not above one MiB, so it should show as 1024 KiB. Likewise, 1073741824 should show as 1024 MiB.

For values beyond GiB I pick 1099511627776, which is 1024 GiB. It gives the same text, "1024 GiB", whether or not the formatter has a unit above GiB. If there is one, the value is not above a full TiB. If there is none, GiB is the largest unit and the division gives 1024. So this case pins down that the largest values do not overflow or land in the wrong unit, without depending on a unit I cannot confirm. A separate fact keeps the existing one readable and gives each failure a name that says which rule broke.

In the sorter test, Order copies the node list, sorts it with sorter.Compare, and joins the texts. The nodes always start in the same order: big, small, md, then the virtual folder z, then the directory y. List.Sort is not stable, and its result for this fixed start can hide a comparer that does not really decide between two nodes. Two folders under Size are one example, and files that tie under some rule are another. A TreeView sorter that is inconsistent shows up as nodes that jump around when the tree is refreshed. That is exactly what the sort settings are meant to prevent.

The cheapest sharpening is inside Order itself. I sort a second copy that starts from the opposite order, Enumerable.Reverse(nodes).ToList(), and assert that both joins are equal before returning the result. I call Enumerable.Reverse explicitly because List<T>.Reverse is the in-place void method and would reorder the shared nodes list. Putting the check in the helper means every existing call, and every new one, gets it at no extra cost, and the returned string is unchanged, so the current expectations stay as they are.

Reverse is covered for only two of the four sort types. Both checked cases are exact mirrors of their Normal results. Extension Normal gives "y z c.md a.txt b.txt" and Reverse gives "z y b.txt a.txt c.md". Size gives "y z b.txt c.md a.txt" and "z y a.txt c.md b.txt". The comment states that rule for folders and for files. Applying it to Name, "y z a.txt b.txt c.md" becomes "z y c.md b.txt a.txt". Applying it to DateModified, "y z a.txt c.md b.txt" becomes "z y b.txt c.md a.txt", so the oldest file, b.txt, comes first. These two new asserts make the comment's claim hold for every sort type, and I widen the comment to say so.

Edge cases in these inputs are limited on purpose. The sizes, names and dates of the three files are all distinct, and the two .txt files are ordered by name within their extension, so every ordering is fully decided. The only close call is directory against virtual folder, and the existing cases already show that the comparer decides it: y before z in Normal, z before y in Reverse. The starting-order check would expose any pair the comparer leaves undecided. The finally block still restores Extension and Normal. Nothing new changes the static settings outside the try.

I leave the context-menu test alone. Its expectations depend on handler details I would have to guess, and the gaps I can ground in the visible lines are in sizes and sorting.

The header comment lists what the file checks. I update it to mention that the formatter moves up a unit only past a full one, and that the sorter's order does not depend on where the nodes start, so the summary stays accurate.

As a worked example, take 1025 bytes. Today no case exercises it. With the new fact it must read 1.001 KiB, while 1024 still reads 1024 B, which fixes the boundary on both sides. For Name with Reverse, Order currently has no call at all. After the change it returns "z y c.md b.txt a.txt", and sorting from the reversed start must give the same string.

@@ -1,8 +1,9 @@
 /*
- * Checks three rules the panel rests on. Util.DiskSpaceToString formats byte counts,
- * Util.NodeSorter orders nodes under each sort type and order, and the context menu shows items
- * that fit each kind of node. The sort settings are static and shared, so the sorting test
- * restores the defaults when it ends.
+ * Checks three rules the panel rests on. Util.DiskSpaceToString formats byte counts and moves
+ * to a larger unit only past a full one, Util.NodeSorter orders nodes under each sort type and
+ * order whatever order they start in, and the context menu shows items that fit each kind of
+ * node. The sort settings are static and shared, so the sorting test restores the defaults
+ * when it ends.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,22 @@
         }
 
         [Fact]
+        public void DiskSpaceMovesToALargerUnitOnlyPastAFullOne()
+        {
+            // Just below a KiB the count stays in bytes.
+            Assert.Equal("1023 B", Util.DiskSpaceToString(1023));
+            // 1025 / 1024 = 1.0009..., rounded to three places as 1.001 KiB.
+            Assert.Equal(1.001m + " KiB", Util.DiskSpaceToString(1025));
+            // Exactly one MiB is not above it, so it is shown as 1024 KiB.
+            Assert.Equal(1024m + " KiB", Util.DiskSpaceToString(1048576));
+            // Exactly one GiB is likewise shown as 1024 MiB.
+            Assert.Equal(1024m + " MiB", Util.DiskSpaceToString(1073741824));
+            // 1099511627776 / 1073741824 = 1024. It is not above a full unit past GiB, so it
+            // reads 1024 GiB.
+            Assert.Equal(1024m + " GiB", Util.DiskSpaceToString(1099511627776));
+        }
+
+        [Fact]
         public void NodeSorterPutsFoldersFirstAndOrdersFilesByTypeNameSizeOrDate()
         {
             using (var dir = new TempDir())
@@ -49,14 +66,20 @@
                 nodes.Add(new TreeNode("z") { Tag = new ProjectFileItem("z", ProjectFileType.Virtual) });
                 nodes.Add(new TreeNode("y") { Tag = new ProjectFileItem(dir.Path, ProjectFileType.Directory) });
                 var sorter = new Util.NodeSorter();
-                // The sorter's type and order are static, so Order sets them before each sort.
+                // The sorter's type and order are static, so Order sets them before each sort. It
+                // also sorts the nodes from the opposite starting order and checks that both give
+                // the same result, so no order below leans on where the nodes began.
                 string Order(Util.NodeSorter.SortType type, Util.NodeSorter.SortOrder order)
                 {
                     Util.NodeSorter.NodeSortType = type;
                     Util.NodeSorter.NodeSortOrder = order;
                     var list = nodes.ToList();
                     list.Sort(sorter.Compare);
-                    return string.Join(" ", list.Select(n => n.Text));
+                    var backwards = Enumerable.Reverse(nodes).ToList();
+                    backwards.Sort(sorter.Compare);
+                    string result = string.Join(" ", list.Select(n => n.Text));
+                    Assert.Equal(result, string.Join(" ", backwards.Select(n => n.Text)));
+                    return result;
                 }
 
                 try
@@ -72,6 +95,10 @@
                     // come before files.
                     Assert.Equal("z y b.txt a.txt c.md", Order(Util.NodeSorter.SortType.Extension, Util.NodeSorter.SortOrder.Reverse));
                     Assert.Equal("z y a.txt c.md b.txt", Order(Util.NodeSorter.SortType.Size, Util.NodeSorter.SortOrder.Reverse));
+                    // The same mirror holds for every sort type: Name runs from the last name
+                    // down, and DateModified puts the oldest file first.
+                    Assert.Equal("z y c.md b.txt a.txt", Order(Util.NodeSorter.SortType.Name, Util.NodeSorter.SortOrder.Reverse));
+                    Assert.Equal("z y b.txt c.md a.txt", Order(Util.NodeSorter.SortType.DateModified, Util.NodeSorter.SortOrder.Reverse));
                 }
                 finally
                 {
